The three-shift scenario is only ever exercised with punches at 06:00:43 and 11:13:06, where a raw span of 5 h 12 min 23 s is expected to count as 5 h 13 min. Nothing covers punches that fall exactly on the minute, so an engine that always adds a minute would still pass. Cover the same day with punches at 06:00:00 and 11:13:00, expecting the same work, total, overtime, N1, night, delay and early-exit figures. Also check that, for the recorded punches, no time lands under the remaining work codes, including WS, which the second punch opens.

The scenario is built by SetupEmployee, which takes no arguments and fixes both punches inside the event initialisers: an entry at 2015-05-23 06:00:43 and a second event, of the WS type, at 11:13:06. Every figure the fixture expects therefore comes from one pair of times. The header comment sums it up: 5 h 13 min for calculated, total, overtime and N1 time, and zero for the others.

That pair has an interesting property. The raw span is 5 h 12 min 23 s, and the expected result is 37 seconds longer, so the tests do say something about how seconds are handled. They do not say enough. Several different rules reach 5 h 13 min from these two times, and at least one of those rules is clearly wrong.

I can work the candidates through by hand. Cutting the seconds off both punches gives 06:00 to 11:13, which is 5 h 13 min. Rounding both up gives 06:01 to 11:14, again 5 h 13 min. Rounding the span itself up also gives 5 h 13 min. Rounding each punch to the nearest minute gives 06:01 to 11:13, which is 5 h 12 min, so the recorded figures already exclude that one.

The wrong rule that slips through is dropping the seconds from the span and then always adding a minute. For the recorded punches it turns 5 h 12 min into 5 h 13 min and looks right. For punches at 06:00:00 and 11:13:00 it turns an exact 5 h 13 min into 5 h 14 min. The three reasonable rules above all leave that exact span at 5 h 13 min, so the whole-minute pair separates the faulty rule from the sound ones without committing the tests to a particular sound one.

That is why I choose exactly this second pair and not a handful of others. An entry at 06:00:00 with an exit at 11:13:06, for instance, gives 5 h 13 min if seconds are cut and 5 h 14 min if the span is rounded up. I have no basis in these lines for saying which is intended, and writing down a guess as an expectation would be worse than leaving the case out. The whole-minute pair needs no such guess.

The entry at 06:00:00 also sits on a boundary of the day itself. According to the comment beside the entry event, BegFirstShiftDate is 06:00, so this punch lands exactly on the start of the first shift instead of 43 seconds after it. An employee who punches in at the very start of the shift is not late, so the expected delay is zero. The night setting of the day also ends at 06:00, so the period only touches the night and shares no time with it; the expected night time is zero as well.

To get there, the punch times have to become inputs of the setup. I keep the parameterless SetupEmployee and have it pass the recorded times to an overload that takes an entry time and a leave time. With no arguments, the first event still receives 06:00:43 and the second 11:13:06, so every present test builds the same scenario as before. With 06:00:00 and 11:13:00 passed in, the same body produces those two dates and nothing else about the day differs. Today there is no way to ask for that second result short of altering the initialisers.

I consider two alternatives. One is to build the recorded scenario and then overwrite the event dates in the list before SetupTest runs. That works only as long as each test remembers the order, and it leaves comments by the events describing times that no longer hold. The other is a second fixture with its own copy of the employee, the calendar day and the events. That would duplicate a long setup for the sake of two values, and the copies would drift apart the first time a setting of the day changes.

The comments beside the two events need care, because they state the times as facts about the events. Once the times are arguments, that is true only of the recorded variant. I reword them so that they name both variants: the recorded entry 43 seconds after the shift start and the whole-minute one exactly on it, and the raw spans of 5 h 12 min 23 s and exactly 5 h 13 min. The type and code remarks stay, since neither event's TaType depends on its time.

The second gap is the distribution of the time over codes. The second event has type 3 and code 17, which its comment says matches WS, and no event closes that period. An engine could plausibly book something under WS from 11:13:06 on. Since the calculated time is 5 h 13 min and N1 is expected to hold all of it, nothing should be left for WS or any other work code. That follows from figures the fixture already asserts, so I am not inventing a new rule, only stating the consequence.

I write that check as one parameterised test over the fourteen work codes other than PR and N1 to N5, which probably already have tests of their own for the recorded punches. Each code then runs as its own case, so a failure names the code that picked up time. Looping over the type list inside a single test would be shorter, but it would stop at the first mismatch, and I want each case to keep reading a single figure, as the header describes. Asking for a code with no booked time should be safe, because the header's zero figures probably include such codes already.

For the whole-minute punches, the per-code test takes the expected value in minutes: 313 for N1, which is 5 h 13 min, and zero for PR, N2 to N5 and WS. The calculated, total and overtime figures each get a test, as do night time, delays and earlier exits. I leave out Sunday and holiday time, since that depends on the date of the day, and the date does not move.

All comparisons go through Assert.AreEqual with a TimeSpan on one side, as the test at the end of the fixture does. I avoid adding up results in the tests, because the exact return type of the WorkHistory() readers still has to be checked and equality asserts do not depend on it. The new tests also keep the same order of steps: set up the employee, call SetupTest, run CalculateWorkResults, and only then read the figure.

What remains to be confirmed is the engine itself. I expect the whole-minute case to pass, because each sensible reading of the recorded result leads to the same 5 h 13 min. If it fails, that points to a genuine fault in how the engine treats exact minutes, not to a doubtful expectation in the test. The same goes for time appearing under WS, which would contradict the N1 and calculated totals already demanded.

@@ -6,7 +6,9 @@
  * lists. SetupTest then packs those fields into the WorkPeriod handed to
  * CalculationEngine.CalculateWorkResults, so it has to run second. Each test repeats both steps,
  * runs the engine and reads one figure from WorkHistory(): 5 h 13 min for calculated, total,
- * overtime and N1 time, and zero for the others.
+ * overtime and N1 time, and zero for the others. The tests named WholeMinutePunches use the same
+ * day with events at 06:00:00 and 11:13:00, where the raw span is exactly 5 h 13 min, and expect
+ * the same figures.
  */
 using NUnit.Framework;
 using System;
@@ -708,6 +710,17 @@
         /// fields.
         /// </summary>
         private void SetupEmployee()
+        {
+            // The recorded punches, both with seconds.
+            SetupEmployee(new DateTime(2015, 5, 23, 6, 0, 43), new DateTime(2015, 5, 23, 11, 13, 6));
+        }
+
+        /// <summary>
+        /// Builds the same scenario with the given punch times. Only the dates of the two events
+        /// depend on the arguments; entryTime has to be the earlier one, because the events are
+        /// added in time order.
+        /// </summary>
+        private void SetupEmployee(DateTime entryTime, DateTime leaveTime)
         {
             // Both ends are the same midnight; the scenario covers only 2015-05-23.
             _fromDateTime = new DateTime(2015, 5, 23, 0, 0, 0);
@@ -820,8 +833,9 @@
             // New list each call; exactly two events are added, in time order.
             _events = new List<TaEvent>();
 
-            // Entry event at 06:00:43 with type 1 and code 0, matching PR's begin pair. It falls
-            // 43 seconds after BegFirstShiftDate (06:00).
+            // Entry event with type 1 and code 0, matching PR's begin pair. The recorded time,
+            // 06:00:43, falls 43 seconds after BegFirstShiftDate (06:00); the whole-minute time
+            // falls exactly on it.
             _events.Add(new TaEvent()
             {
                 EventID = 5,
@@ -837,7 +851,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 5, 23, 6, 00, 43),
+                EventDate = entryTime,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -847,9 +861,10 @@
                 }
             });
 
-            // Second and last event at 11:13:06, with type 3 and code 17, matching WS. From
-            // 06:00:43 the raw span is 5 h 12 min 23 s, while the tests expect 5 h 13 min, 37
-            // seconds more. Both events use a control point with id 0 and the same settings.
+            // Second and last event, with type 3 and code 17, matching WS. The recorded punches
+            // span 5 h 12 min 23 s, while the tests expect 5 h 13 min, 37 seconds more. The
+            // whole-minute punches span exactly the expected 5 h 13 min. Both events use a control
+            // point with id 0 and the same settings.
             _events.Add(new TaEvent()
             {
                 EventID = 6,
@@ -865,7 +880,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 5, 23, 11, 13, 6),
+                EventDate = leaveTime,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -1067,5 +1082,103 @@
             // EndWorkMargin 3 on the day, the test expects no earlier exit.
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
+
+        /// <summary>
+        /// N1 holds the whole calculated time, so the work codes other than PR and N1 to N5 must
+        /// stay empty. That includes WS, which the second event opens and no event closes.
+        /// </summary>
+        [TestCase("PP"), TestCase("WS"), TestCase("SN"), TestCase("PO"), TestCase("ZP")]
+        [TestCase("DYZ"), TestCase("WSZ"), TestCase("US1"), TestCase("US2"), TestCase("US3")]
+        [TestCase("US4"), TestCase("US5"), TestCase("PNP"), TestCase("P15")]
+        public void RecordedPunchesIsOtherAttendanceEmpty(string code)
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        /// <summary>
+        /// Punches without seconds: the entry is exactly at the start of the first shift and the
+        /// raw span is exactly 5 h 13 min, so nothing may be added to it.
+        /// </summary>
+        private void SetupWholeMinuteEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 5, 23, 6, 0, 0), new DateTime(2015, 5, 23, 11, 13, 0));
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsWorkTimeOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(5, 13, 0), result);
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsTotalTimeOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(5, 13, 0), result);
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsOvertimeOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(5, 13, 0), result);
+        }
+
+        // 313 minutes are the full 5 h 13 min.
+        [TestCase("N1", 313), TestCase("N2", 0), TestCase("N3", 0), TestCase("N4", 0)]
+        [TestCase("N5", 0), TestCase("PR", 0), TestCase("WS", 0)]
+        public void WholeMinutePunchesIsAttendanceOK(string code, int minutes)
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, minutes, 0), result);
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsNightTimeOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetNightTime();
+            // The night ends at 06:00, the very moment of the entry, so they share no time.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsDelaysOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        [Test]
+        public void WholeMinutePunchesIsEarlierExitsOK()
+        {
+            SetupWholeMinuteEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var result = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
     }
 }
